StarShape silently builds an unusable outline when its parameters make no sense, such as too few points or an inner radius that is not a number. Please leave a trace warning naming the settings involved, so a missing star can be diagnosed. The shapes themselves must not change.

Load turns whatever point count it is given into a path and hands the text to SVGFormattedPath without comment. The count goes straight into 180.0F / (float)points, a float division, so zero does not throw but yields infinity, and the rotated inner vertex then probably comes out as NaN. A count of 1 is quieter still: the inner vertex is turned by 180 degrees, straight below the top, and the outline is a single line. Either way the star seems to be missing and nothing says why.

I want two checks, because there are two distinct failures. The first looks at the count right after the inner vertex is computed. A star needs two outer points, since its inner vertices give it width, while polygon mode leaves those vertices out of the path and so needs three. The second looks at the finished text just before it is assigned, where a NaN or Infinity can be caught whichever setting caused it. Testing each parameter separately would need more rules and could still miss a combination. Writing the warning ahead of the assignment also means it is already out if the path setter rejects such text, which I still have to check.

Clamping or throwing would be the obvious alternative, but both change what callers get, and a saved shape with an odd value might stop loading. Trace.TraceWarning leaves the path string as it is; existing tests read that string from a default star, so it has to stay identical. The cost is that each rebuild with bad settings warns again, which I accept.

With 5 points in star mode nothing is written, before or after. With 2 points in polygon mode the path is the same two-point line as today, but a warning now gives 2 and the required 3. An inner radius of NaN in star mode now produces the second warning with all four settings; in polygon mode it stays silent, rightly, as that vertex is not in the path. A test should attach a trace listener and pin down these cases, plus 2 points in star mode staying quiet.

@@ -421,6 +421,15 @@
 			// 36 degrees, while the outer points are 72 degrees apart.
 			m.Rotate( 180.0F / (float)points );
 			inner = m.TransformPoint( inner );
+			// A star has area from two outer points on, thanks to its inner vertices; a polygon
+			// has only the outer points and needs three. The path is built either way.
+			int fewest = polygonMode ? 3 : 2;
+			if( points < fewest )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"StarShape: a point count of {0} encloses no area, at least {1} are needed (polygon mode: {2}).",
+					points, fewest, polygonMode );
+			}
 			string path = "M " + PointString( top, offset ) + ( polygonMode ? string.Empty : ( "L " + PointString( inner, offset ) ) );
 
 			System.Random rand = new Random( randSeed );
@@ -453,6 +462,15 @@
 
 			path += "z ";
 
+			// The invariant culture writes non-finite numbers as these words. Warn before the
+			// path is assigned, so the settings are on record even if the node rejects it.
+			if( path.Contains( "NaN" ) || path.Contains( "Infinity" ) )
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"StarShape: the path has a coordinate that is not a finite number (points: {0}, inner radius: {1}, variance: {2}, seed: {3}).",
+					points, innerRadius, variance, randSeed );
+			}
+
 			pn.SVGFormattedPath = path;
 
 			// The earlier node's style is carried over, so a rebuild keeps the fill and stroke the
